When a purchase invoice carries a cost and one of the account codes behind it is empty or not a number, posting stops halfway. Depending on which code is bad, an empty accounting header is left behind, or a header holding the debit line without its credit line. Someone then has to find and clean up an unbalanced entry. An unusable account code or invoice code should stop the posting before anything is written, for both setting types and also when the day's header already exists. The error raised and the contents of successful postings should stay as they are.

HazinehFactorKharid posts the cost of a purchase invoice as two SHBody rows, a debit line and a credit line. Each line takes its accounts from a different table: the debit line reads dtHazinehCodes.Rows[0] and the credit line reads dtContats.Rows[0]. In both cases the six columns kol, moeen and tafsili1 to tafsili4 go through Convert.ToInt64 at the moment the matching SHBody field is assigned.

That timing is the problem. In the two paths that create a header, CreateTitr has already returned titrnumber by the time the first of these conversions runs, because titrnumber is what goes into SHBody_headerPK just above them. The comment beside the debit conversions says as much: a DBNull or non-numeric value throws after CreateTitr has already run. The credit conversions come later still, after the debit line has gone through SHBody.Insert.

So the damage depends on which value is bad. Take an invoice with a positive cost where moeen in the cost coding is DBNull. Under the present lines CreateTitr creates a header, then Convert.ToInt64 throws InvalidCastException while the debit line is being filled. The header stays with no lines from this invoice. Under the new lines the same InvalidCastException comes out of reading the cost coding, which happens before CreateTitr, so no header exists afterwards.

The second case is worse. Suppose the cost coding is fine, but tafsili3 of the contact is DBNull. Today the header is created, the debit line is filled and inserted, and only then does the credit line reach tafsili3 and throw. What remains is a debit with no matching credit. With the new order the contact's coding is read along with the cost coding, the exception appears at that point, and neither the header nor the debit line is written.

The account columns are not the only values converted late. SHBody_relatedSanadVal takes Convert.ToDouble of headercode, and SHBody_sourcePK takes Convert.ToInt64 of headerPK. If headercode were text such as "A12", the debit line would throw FormatException after the header had been created. I want these two values converted up front as well, otherwise the guarantee would cover only part of the data a line needs. The headerPK conversion should hardly ever fail, since it carries the invoice's own pk, but it costs nothing to treat it the same way.

The setting type "2" path that reuses a header has the same weakness in a slightly different form. It never creates a header, so a bad cost coding leaves nothing behind there. A bad contact coding, however, still fails after the debit insert, and the stray debit then sits in a header that other invoices of the same day may share. That is harder to spot than a header of its own, so this path needs the same preparation before its first line.

I considered wrapping the header and the two inserts in a database transaction. SHBody.Insert receives only PublicVars.publicConString, and CreateTitr takes no connection or transaction, so each call probably opens its own connection. Making them share one would reach well beyond this method. Converting everything first removes the failures that come from the data itself, and it does so with the calls the method already makes.

I also considered leaving the conversions where they are and adding a check of the columns beforehand. That would mean two lists of the same columns, one for checking and one for filling, and a column missed in the first list would bring the half-written entry back. It is safer to convert once, keep the results, and fill the lines from those results. That way the values that were checked are exactly the values that get written.

This leads to two private helpers. HazinehReadCoding takes a DataRow and returns the six account values as a long array in a fixed order, and it serves both tables because the column names are the same. HazinehFillLine puts that array, the invoice reference and the debit or credit marks on SHBody. Each path prepares hazinehCoding, sourcePK, factorCode and contactCoding after its contact check and before it writes anything. The fill code for these fields appears six times today, twice in each path, so with one helper the three paths cannot drift apart on this point.

The marks need some care. The debit line has SHBody_sourceState 1 and SHBody_bedBes 1, while the credit line has 0 and 2. I pass a bool and assign literals in an if and else instead of using a conditional expression. The present code assigns constants, and a constant converts implicitly to a narrower integer type whereas an int expression does not. I do not want the helper to depend on how wide those properties are declared.

The preparation must not move any further up than the contact check. If it ran at the top of the method, an invoice with no cost but an odd headercode would start throwing, although it posts nothing today. Reading dtContats.Rows[0] before the row count check would also turn a silent return into an exception. Placed after that check, the conversions run only for an invoice that is really about to be posted.

The order of the conversions matters a little too. I keep the cost coding first, then the invoice key and code, then the contact coding, which is the order in which the present lines reach them. When two of these values are bad, the caller therefore still gets the exception for the same one. The exception types do not change either, because the same Convert calls run on the same columns. I do not replace the exception with a message box, since callers may already handle it in their own way.

The save code calls HazinehFactorKharid with the header key as a string, the shenavar table and the fiscal code, and that signature stays the same. For an invoice whose codes all convert, every field gets the value it gets now, including SHBody_status 2, SHBody_type 50, "kharid" and the relatedSanadDes text. One limit remains: a database error during the second Insert can still leave a lone debit line, because nothing here rolls the first one back.

A test should run each of the three paths with a contact whose tafsili3 is DBNull and check that InvalidCastException is raised while the SHBody and header tables gain no row. A second case with DBNull in the cost coding should check that no header appears under either setting type. A valid invoice should then pin down both rows, with the cost coding and marks 1 and 1 on the debit line, and the contact coding and marks 0 and 2 on the credit line. An invoice with zero cost and unusable codes should still return without an exception.

@@ -7,6 +7,8 @@
  * CreateTitr for each posting. Type "2" reuses a type-50 header that already has the invoice's
  * date and creates one only when none exists. After each inserted line, ShenavarToSH is called
  * with the header key and the shenavar table.
+ * The account codes and the invoice code are converted before a header is created or a line is
+ * inserted, so a value that does not convert leaves nothing written.
  */
 using System;
 using System.Data;
@@ -17,6 +19,58 @@
 {
      public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Reads the account coding of one line in the order kol, moeen, tafsili1 to tafsili4.
+        /// A column that Convert.ToInt64 does not accept, such as DBNull, throws here.
+        /// </summary>
+        private static long[] HazinehReadCoding(DataRow codingRow)
+        {
+            return new long[]
+            {
+                Convert.ToInt64(codingRow["kol"]),
+                Convert.ToInt64(codingRow["moeen"]),
+                Convert.ToInt64(codingRow["tafsili1"]),
+                Convert.ToInt64(codingRow["tafsili2"]),
+                Convert.ToInt64(codingRow["tafsili3"]),
+                Convert.ToInt64(codingRow["tafsili4"])
+            };
+        }
+
+        /// <summary>
+        /// Fills the accounts, the debit or credit marks and the invoice reference on the shared
+        /// SHBody object. coding comes from HazinehReadCoding. The caller converts all numbers
+        /// beforehand, so no conversion is left to fail between the two inserts.
+        /// </summary>
+        private static void HazinehFillLine(DataRow factor, long sourcePK, double factorCode, long[] coding, bool isDebit)
+        {
+            DBManagement.MainDB.SHBody.SHBody_kol = coding[0];
+            DBManagement.MainDB.SHBody.SHBody_moeen = coding[1];
+            DBManagement.MainDB.SHBody.SHBody_status = 2;
+            DBManagement.MainDB.SHBody.SHBody_tafsili1 = coding[2];
+            DBManagement.MainDB.SHBody.SHBody_tafsili2 = coding[3];
+            DBManagement.MainDB.SHBody.SHBody_tafsili3 = coding[4];
+            DBManagement.MainDB.SHBody.SHBody_tafsili4 = coding[5];
+            DBManagement.MainDB.SHBody.SHBody_type = 50;
+            DBManagement.MainDB.SHBody.SHBody_sourcePK = sourcePK;
+
+            // The debit line is marked with sourceState 1 and bedBes 1. The credit line uses 0
+            // and 2, so the two lines of one invoice can be told apart.
+            if (isDebit)
+            {
+                DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
+                DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
+            }
+            else
+            {
+                DBManagement.MainDB.SHBody.SHBody_sourceState = 0;
+                DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
+            }
+
+            DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
+            DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = factorCode;
+            DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + factor["headercode"].ToString();
+        }
+
         /// <summary>
         /// Returns without any message in every early exit except a missing cost coding. On a
         /// successful path it inserts exactly two SHBody rows and makes two ShenavarToSH calls.
@@ -87,6 +141,13 @@
                     // are missing, the user still sees the coding message.
                     if (dtContats.Rows.Count == 0)
                         return;
+
+                    // Everything both lines need is converted here, before CreateTitr. headerPK
+                    // resolves to the headerpk alias, which carries the invoice's pk.
+                    long[] hazinehCoding = HazinehReadCoding(dtHazinehCodes.Rows[0]);
+                    long sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
+                    double factorCode = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
+                    long[] contactCoding = HazinehReadCoding(dtContats.Rows[0]);
 
                     // The date column must hold at least 11 characters, or Substring throws before
                     // any header is created.
@@ -109,29 +170,7 @@
                     DBManagement.MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString() + " " + dtMain.Rows[0]["hazinehDescription"].ToString()).Trim();
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = titrnumber;
-                    // Each of these coding columns must hold a value Convert.ToInt64 accepts. A
-                    // DBNull or non-numeric value throws after CreateTitr has already run.
-                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtHazinehCodes.Rows[0]["kol"]);
-                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtHazinehCodes.Rows[0]["moeen"]);
-                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili1"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili2"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili3"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili4"]);
-                    DBManagement.MainDB.SHBody.SHBody_type = 50;
-                    // headerPK resolves to the headerpk alias, which carries the same value as the
-                    // invoice's pk.
-                    DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                    // The debit line is marked with sourceState 1 and bedBes 1. The credit line
-                    // uses 0 and 2, so the two lines of one invoice can be told apart.
-                    DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-
-                    DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                    // The invoice code must convert to a number here. The text form of the same
-                    // value goes into relatedSanadDes.
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                    HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, hazinehCoding, true);
 
                     DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
@@ -150,24 +189,8 @@
                     DBManagement.MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString() + " " + dtMain.Rows[0]["hazinehDescription"].ToString()).Trim();
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = titrnumber;
-                    // The accounts come from the contact matched on the invoice's customerPK. Its
-                    // coding columns have to convert to long just like the cost coding.
-                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtContats.Rows[0]["kol"]);
-                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtContats.Rows[0]["moeen"]);
-                    DBManagement.MainDB.SHBody.SHBody_status = 2;
-                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtContats.Rows[0]["tafsili1"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtContats.Rows[0]["tafsili2"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtContats.Rows[0]["tafsili3"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtContats.Rows[0]["tafsili4"]);
-                    DBManagement.MainDB.SHBody.SHBody_type = 50;
-                    DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                    DBManagement.MainDB.SHBody.SHBody_sourceState = 0;
-
-
-                    DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                    DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                    // The accounts come from the contact matched on the invoice's customerPK.
+                    HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, contactCoding, false);
 
                     DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
@@ -215,6 +238,11 @@
                         if (dtContats.Rows.Count == 0)
                             return;
 
+                        long[] hazinehCoding = HazinehReadCoding(dtHazinehCodes.Rows[0]);
+                        long sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
+                        double factorCode = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
+                        long[] contactCoding = HazinehReadCoding(dtContats.Rows[0]);
+
                         // Creates the day's header. Two invoices of the same day that both reach
                         // this point before either header exists would each create one.
                         titrnumber = CreateTitr(dtMain.Rows[0]["date"].ToString().Substring(0, 11), "هزینه روی کل فاکتور", "2", "50", dtMain.Rows[0]["time"].ToString(), fpCode);
@@ -229,21 +257,7 @@
                         DBManagement.MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString() + " " + dtMain.Rows[0]["hazinehDescription"].ToString()).Trim();
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = titrnumber;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtHazinehCodes.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtHazinehCodes.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 50;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                        HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, hazinehCoding, true);
 
                         DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
@@ -258,22 +272,7 @@
                         DBManagement.MainDB.SHBody.SHBody_description = ("هزینه فاکتور شماره  " + dtMain.Rows[0]["headerCode"].ToString() + " " + dtMain.Rows[0]["hazinehDescription"].ToString()).Trim();
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = titrnumber;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtContats.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtContats.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtContats.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtContats.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtContats.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtContats.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 50;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 0;
-
-
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                        HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, contactCoding, false);
 
                         DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
@@ -306,6 +305,11 @@
                         // both lines and both ShenavarToSH calls.
                         if (dtContats.Rows.Count == 0)
                             return;
+
+                        long[] hazinehCoding = HazinehReadCoding(dtHazinehCodes.Rows[0]);
+                        long sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
+                        double factorCode = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
+                        long[] contactCoding = HazinehReadCoding(dtContats.Rows[0]);
 
 
 
@@ -319,21 +323,7 @@
                         // Uses the found header's pk in place of titrnumber, which stays 0 on this
                         // path.
                         DBManagement.MainDB.SHBody.SHBody_headerPK =Convert.ToInt64( dtShHeader.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtHazinehCodes.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtHazinehCodes.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtHazinehCodes.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 50;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
-
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 1;
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                        HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, hazinehCoding, true);
 
                         DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
@@ -352,22 +342,7 @@
                         // The credit line goes to the same reused header as the debit, so the
                         // day's header gains two lines for each posted invoice.
                         DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(dtShHeader.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(dtContats.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(dtContats.Rows[0]["moeen"]);
-                        DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(dtContats.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(dtContats.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(dtContats.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(dtContats.Rows[0]["tafsili4"]);
-                        DBManagement.MainDB.SHBody.SHBody_type = 50;
-                        DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(dtMain.Rows[0]["headerPK"]);
-                        DBManagement.MainDB.SHBody.SHBody_sourceState = 0;
-
-
-                        DBManagement.MainDB.SHBody.SHBody_bedBes = 2;
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadType = "kharid";
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadVal = Convert.ToDouble(dtMain.Rows[0]["headercode"]);
-                        DBManagement.MainDB.SHBody.SHBody_relatedSanadDes = "فاکتور خرید " + dtMain.Rows[0]["headercode"].ToString();
+                        HazinehFillLine(dtMain.Rows[0], sourcePK, factorCode, contactCoding, false);
 
                         DBManagement.MainDB.SHBody.Insert(PublicVars.publicConString);
 
